The list and field checks in `SharePointAccessChecker` only answer with a bool. A true can mean that the list is missing, that the column is missing, that the name passed in was empty, or that the query blew up. A false can mean a match or an unreachable web. Cleanup code that acts on the answer cannot tell a real absence from a passing failure.

Callers should be able to learn which of these cases occurred, for lists and for fields. `ListExists` and `FieldExists` must keep returning exactly what they return today.

The two checks squeeze several different situations into two values. `ListExists` answers true for an empty attribute, true when the query finds no list and true when anything throws. It answers false when a list is found, and also false when `CanAccessWeb` says no. `FieldExists` follows the same pattern with one more level, the column. The header comment says as much: every outcome, exceptions included, becomes a bool.

The loss matters because the cases call for different reactions. A list that is really absent is a lasting fact about the site, while a query that threw may well succeed on the next run. Likewise, "found" and "the web could not be reached" are close to opposites, yet both come back as false. A caller can undo that second merging by asking `CanAccessWeb`, but no caller can tell an absence from a failed query, because the `catch` blocks swallow the exception and leave nothing else behind.

The names make this more awkward, since `ListExists` returns false when the list exists. It would be tempting to flip that, but the doc comment above the method documents the inverted meaning. I know that a holder base class keeps one of these checkers and hands it to its subclasses through a protected property, so classes further down probably depend on the current values. Both bool methods therefore have to keep their results in every case.

So I put the detail beside the bools. A nested enum, `CheckOutcome`, names the cases: `NotChecked`, `WebUnreachable`, `ListMissing`, `FieldMissing`, `Found` and `Failed`. Two new methods, `CheckList` and `CheckField`, do the actual work and return it. The old methods become thin wrappers that translate the outcome back to a bool through one private helper, `ToFlag`. Nesting the enum keeps a fairly general name out of the surrounding namespace.

I considered a property that remembers the reason for the last check. That would be a smaller surface, but its value would depend on call order, and `FieldExists` itself calls `ListExists`, so the inner check could overwrite what the outer one means to report. Letting the exception escape instead would break callers that rely on getting an answer. A returned value has neither problem.

The translation is short: the flag is false for `Found` and `WebUnreachable`, and true for everything else. Going through the present returns one at a time, an empty name gives true, an unreachable web false, a missing list true, a match false, and an exception true. Each lands on the same bool after the translation, and a missing column, which today ends in the `catch` as true, does so as well.

The order of the guards matters in the field check. Today an empty `valueColumn` returns true before the web is probed, while an empty `attribute` with a real column name only gets its true after `CanAccessWeb` has passed. If the web is down, that second combination gives false. I keep the guards in the same order inside `CheckField`, so it reports `WebUnreachable` there and the bool stays false. Any list outcome other than `Found` is then passed straight on, which covers the empty attribute on a reachable web as `NotChecked`.

The hard part is telling a missing column from a failed query. `GetByInternalNameOrTitle` has no "not there" result; the lookup throws when `ExecuteQueryRetry` runs. The server reports an unknown column as a `ServerException` whose `ServerErrorTypeName` is, as far as I know, `System.ArgumentException`. A filtered `catch` on that type name yields `FieldMissing`, and any other exception yields `Failed`. I compare the type name and not the message, since message texts may be localised. If a server names the error differently, the outcome falls back to `Failed`, which is the cautious answer, and the bool is true either way.

Querying the fields with a `Where` on internal name and title would avoid relying on an exception. However, it might match names differently from `GetByInternalNameOrTitle`, for example in letter case, and so shift what `FieldExists` returns. Keeping the existing lookup rules that out. The filter also covers the second list query in the same `try`, but `CheckList` has just run the same query successfully, so an argument error from it is unlikely.

Take `ListExists("/sites/a/Lists/Orders")` on a reachable web without such a list. The query returns nothing, `lists.Any()` is false, and the negated expression gives true. If the same call times out, the `catch` also gives true. Afterwards `CheckList` gives `ListMissing` in the first case and `Failed` in the second, while `ListExists` still gives true in both.

Now take `FieldExists("/sites/a/Lists/Orders", "Region")` where the list exists but has no such column. Today the column load throws and the result is true, the same as for a dropped connection. With the new lines `CheckField` gives `FieldMissing` for the absent column and `Failed` for the dropped connection, and the bool remains true for each. When the column is there, the outcome is `Found` and the bool is false, as now. The number of queries does not grow, because the wrappers run the same steps as before.

A test should pin the bool for every outcome first, since that is the compatibility promise, including the empty attribute combined with an unreachable web. After that it should check that `CheckField` passes on `ListMissing` from the list step. The distinction between `FieldMissing` and `Failed` depends on what the server sends, so it still has to be checked against a real site with a column name that does not exist. The header comment and the inline remark on the column lookup both describe the old collapse to a bool, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
  * Probes a SharePoint web through a client context that this class owns and disposes. A single
  * Title load decides whether the web is reachable, and the result is cached for the object's
- * lifetime. The list and field checks query the web and map every outcome, including exceptions,
- * to a bool.
+ * lifetime. The list and field checks query the web and turn every result, including exceptions,
+ * into a CheckOutcome; ListExists and FieldExists reduce that outcome to a bool.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,22 @@
 {
     private readonly ClientContext _context;
     private bool? _isValid;
+
+    /// <summary>
+    /// What came of a list or field check.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        // The list URL or column name was empty, so there was nothing to look up.
+        NotChecked,
+        WebUnreachable,
+        ListMissing,
+        FieldMissing,
+        Found,
+        // A query threw, so it is unknown whether the list or field is there.
+        Failed
+    }
+
     public SharePointAccessChecker(ClientContext context)
     {
         _context = context;
@@ -38,14 +54,22 @@
     /// </summary>
     public bool ListExists(string attribute)
     {
+        return ToFlag(CheckList(attribute));
+    }
+
+    /// <summary>
+    /// Looks for a list with that root folder URL and tells which case applies.
+    /// </summary>
+    public CheckOutcome CheckList(string attribute)
+    {
         if (string.IsNullOrEmpty(attribute))
         {
-            return true;
+            return CheckOutcome.NotChecked;
         }
 
         if (!CanAccessWeb())
         {
-            return false;
+            return CheckOutcome.WebUnreachable;
         }
 
         try
@@ -53,31 +77,40 @@
             var lists = _context.LoadQuery(_context.Web.Lists.Where(l => l.RootFolder.ServerRelativeUrl == attribute));
             _context.ExecuteQueryRetry();
 
-            return !(lists.Any() && lists.FirstOrDefault() != null);
-
+            return lists.Any() && lists.FirstOrDefault() != null
+                ? CheckOutcome.Found
+                : CheckOutcome.ListMissing;
         }
         catch
         {
-            return true;
+            return CheckOutcome.Failed;
         }
     }
     public bool FieldExists(string attribute, string valueColumn)
     {
+        return ToFlag(CheckField(attribute, valueColumn));
+    }
+
+    /// <summary>
+    /// Looks for the column in the list with that root folder URL and tells which case applies.
+    /// </summary>
+    public CheckOutcome CheckField(string attribute, string valueColumn)
+    {
         if (string.IsNullOrEmpty(valueColumn))
         {
-            return true;
+            return CheckOutcome.NotChecked;
         }
 
         if (!CanAccessWeb())
         {
-            return false;
+            return CheckOutcome.WebUnreachable;
         }
 
-        // From here on, false comes only when both the list and the column are found; a failing
-        // column lookup throws at ExecuteQueryRetry and ends in the catch, which returns true.
-        if (ListExists(attribute))
+        // Without a list there is no column to look for, so the list outcome is the answer.
+        var listOutcome = CheckList(attribute);
+        if (listOutcome != CheckOutcome.Found)
         {
-            return true;
+            return listOutcome;
         }
 
         try
@@ -87,19 +120,31 @@
 
             if (!targetedList.Any() || targetedList.FirstOrDefault() == null)
             {
-                return true;
+                return CheckOutcome.ListMissing;
             }
 
             var column = targetedList.FirstOrDefault().Fields.GetByInternalNameOrTitle(valueColumn);
             _context.Load(column);
             _context.ExecuteQueryRetry();
-            return false;
+            return CheckOutcome.Found;
+        }
+        catch (ServerException ex) when (ex.ServerErrorTypeName == "System.ArgumentException")
+        {
+            // The server rejects an unknown column name as a bad argument.
+            return CheckOutcome.FieldMissing;
         }
         catch
         {
-            return true;
+            return CheckOutcome.Failed;
         }
     }
+
+    // The bool checks answer false for a match and for an unreachable web, and true otherwise.
+    private static bool ToFlag(CheckOutcome outcome)
+    {
+        return outcome != CheckOutcome.Found && outcome != CheckOutcome.WebUnreachable;
+    }
+
     private bool IsClientContextValid()
     {
         var isValid = false;
